When a STEP file gives an electric motor type a predefined type that our enum does not know, the value is silently lost. Debug printing and transfer then treat the attribute as if it had never been set. A bare number is worse, since it can turn into an unrelated motor type. Such text should come through debug printing and transfer exactly as it was read, including to targets that ignore unset enums. PredefinedType should hold only real enum names and read as zero for anything else. Known names, and attributes that are really unset, must behave as today.

The trouble starts in ReadStep. It takes the text from ReadNextEnum and hands it to Enum.TryParse with predefinedType as the out argument, ignoring the result. When the parse fails, TryParse writes zero to its out argument, so the field ends up holding the same value it has before anything is read. The summary on the field admits this: zero means both "not read yet" and "read, but not understood". From then on nothing in the object can tell the two apart, and the text is gone.

Both consumers inherit that confusion. DoDebug prints predefinedType.ToString("G"), which for zero is whatever the enum calls zero, or "0" if it has no name for it. TransferData is more harmful: it skips the attribute when the target ignores unset enums and the field is zero. A file that does state a motor type, only one this enum lacks, is therefore passed on as if it stated none. For an attribute read as RStepOccurrence.Required that is a real loss, and nothing signals it.

There is a second hole in the same call. Enum.TryParse accepts more than names: it also takes decimal numbers and comma-separated lists. A number that happens to match an enumerator's value becomes that enumerator, and one that matches nothing becomes an undefined enum value. Neither is what the file says, so keeping only the failed parses would leave wrong types getting through. I want one test that decides whether the text is a name of the enum, with everything else treated alike.

Take the text SERVO and assume the enum has no such name. Under the present lines predefinedType becomes zero, debug prints the zero text, and a target whose IgnoreEnumsNotSet returns true gets no PredefinedType at all. Under the new lines predefinedType is still zero, but unrecognisedText holds SERVO, debug prints SERVO, and AddEnum receives SERVO for either kind of target. Now take the text 2. Today it parses, and if some enumerator has the value 2 its name is printed and transferred. Afterwards the property reads zero and 2 is carried as text.

I keep the raw text in a second field rather than mapping unknown names to some fallback enumerator. A fallback would still throw away what the file says, and it would make a claim about the motor that nobody made. Throwing is also wrong here: the present code tolerates an unknown value, and one odd attribute should not stop a whole file from being read. Since DebugEnum and AddEnum are already given strings, passing the kept text needs no change to either. Whether every transfer target accepts a name outside the enum still has to be checked, though a target that does not ignore unset enums is already sent the text of zero today.

For the name test I let TryParse run first and then ask Enum.IsDefined with the trimmed string. Given a string, IsDefined compares names only and is case-sensitive, as the present TryParse call is, so numbers and lists fail it. Trimming matters because TryParse tolerates surrounding blanks and I do not want such a name to stop being recognised. The order also matters: TryParse returns false for null, so neither Trim nor IsDefined is reached with a null string.

Blank or null text needs its own decision. It fails to parse and yields zero today, and there is nothing worth keeping, so unrecognisedText stays null and the attribute counts as unset. The two fields must also move together. If an object is read twice, a recognised name has to clear text kept earlier, otherwise the old text would win in debug and transfer. When ReadNextEnum returns false, neither field is touched, which matches how the present code leaves its single field alone.

The public property keeps its type and still returns zero for an unknown name, so callers that compare against zero see what they see now. The visible difference is for numbers and lists, which no longer produce an enum value. I document that on the property, because zero there does not prove that the file was silent. The condition in TransferData needs the kept text as well as the non-zero check; without it the targets that ignore unset enums would go on dropping the value.

Tests should pin down a known name, an unknown name, a number equal to an existing enumerator's value, and blank text, each transferred to a target that ignores unset enums and to one that does not. The known name and the blank text must give today's results in all of these. One more case should read an unknown name and then a known one into the same object, and expect only the known name in debug output and transfer.

@@ -15,16 +15,22 @@
    //END_ENTITY;
     public class IfcElectricMotorType : IfcEnergyConversionDeviceType {
         /// <summary>
-        /// Zero until ReadStep sets it; an unparsable text also yields zero through Enum.TryParse.
+        /// Zero until ReadStep sets it, and zero again if the text read is no name of the enum.
         /// </summary>
         private IfcElectricMotorTypeEnum predefinedType;
+
+        /// <summary>
+        /// The text as read if it is no name of the enum, otherwise null. While it is set,
+        /// predefinedType is zero.
+        /// </summary>
+        private string unrecognisedText;
 
         public override void DoDebug(ref DebugStruct ds) {
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
 
-            DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            DebugEnum(PredefinedTypeText(), ref ds.firstAttrib);
 
             if (ds.nesting == 0) {
                 Console.WriteLine(")");
@@ -33,6 +39,31 @@
 
         public override string TypeString() => "IFCELECTRICMOTORTYPE";
 
+        /// <summary>
+        /// Takes over the text of the attribute, either as enum value or as unrecognised text.
+        /// </summary>
+        private void SetPredefinedType(string text) {
+            IfcElectricMotorTypeEnum parsed;
+            // TryParse alone also accepts numbers and comma lists, so the text must be a name too.
+            if (Enum.TryParse(text, out parsed)
+                && Enum.IsDefined(typeof(IfcElectricMotorTypeEnum), text.Trim())) {
+                predefinedType = parsed;
+                unrecognisedText = null;
+                return;
+            }
+
+            predefinedType = 0;
+            // Blank text holds nothing to keep and counts as not set.
+            unrecognisedText = string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        private string PredefinedTypeText() {
+            return unrecognisedText ?? predefinedType.ToString("G");
+        }
+
+        /// <summary>
+        /// Zero if the attribute is not set or if the text read is no name of the enum.
+        /// </summary>
         public IfcElectricMotorTypeEnum PredefinedType {
             get {
                 return predefinedType;
@@ -52,9 +83,9 @@
             }
 
             string ei;
-            // Required occurrence, but a false return leaves the field unchanged.
+            // Required occurrence, but a false return leaves both fields unchanged.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, d, out ei)) {
-                Enum.TryParse(ei, out predefinedType);
+                SetPredefinedType(ei);
             }
         } // ReadStep
 
@@ -67,9 +98,11 @@
             base.TransferData(ts);
             ts.nesting--;
 
-            // Zero is omitted only if the target ignores unset enums.
-            if (!ts.IgnoreEnumsNotSet() || (predefinedType != 0)) {
-                ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
+            // Zero is omitted only if the target ignores unset enums. Unrecognised text was set in
+            // the file, so it is always passed on.
+            bool isSet = (predefinedType != 0) || (unrecognisedText != null);
+            if (!ts.IgnoreEnumsNotSet() || isSet) {
+                ts.AddEnum("PredefinedType", PredefinedTypeText());
             }
 
             if (ts.nesting == 0) {
